Every call to the test helper that makes a file drops a new file into the shared system temp folder and leaves it there. That includes each load from XML, which makes a throwaway file just to open a stream. Nothing ever deletes these files, so they pile up across runs. The OS temp-file call in use also fails once the temp folder holds too many such files. Test files should live in a folder that belongs to the run and be removed when the run ends. Folders left behind by runs that crashed should be tidied up later.

Today `File` asks `Path.GetTempFileName()` for a name, writes the text into it and returns the path. That call creates a uniquely named `.tmp` file directly in the user's temp folder. Nothing in the helper keeps track of it afterwards. `Load` is worse in one respect: it calls `File(xml)` only to have something to open. It reads the project back through the converter and then drops the path, so every load leaves a file behind that no test will ever look at again. `Publish` writes into whatever path it is handed, usually one from `File`, so the published intermediate files stay behind as well.

The accumulation is not just untidy. `GetTempFileName` works by probing a limited space of names in that one folder and throws an `IOException` once the space is exhausted. A suite that runs often on a build machine, and never deletes anything, creeps towards that limit. Other tools and tests share the same temp folder, so the failure would not even be ours to diagnose. The class comment already describes the files as intermediate files in a temporary folder, and the helper should honour the "temporary" part.

The fix I want gives each run a folder of its own under `Path.GetTempPath()`. Every file the helper makes goes there, and the whole folder is removed when the run ends. Naming the files myself with `Guid.NewGuid().ToString("N")` inside that folder removes the dependence on `GetTempFileName` entirely, so its limit no longer matters. I keep the `.tmp` extension so nothing about the returned paths looks different to a test, apart from the directory and the file name. `File` still creates the file and writes the text, and with no argument the file is still empty. `Publish`, which opens with `FileMode.OpenOrCreate` and then loads the document from the same path, therefore behaves exactly as before.

The alternative the code suggests is to delete each file right after use, test by test. That cannot work for `File` in general. A test gets a path, passes it to `Publish`, maybe publishes into it a second time for the merge case, and inspects the result, and only the test knows when it is done. The helper has no callers that announce the end of a run, and I do not want to require every test class to call a clean-up method. So removal has to hang off the process itself. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit`. It also registers the same handler on `DomainUnload`, because some runners load test assemblies into a separate domain and unload it without ending the process. Only one of the two normally fires for a given domain. If both fire, the second finds the folder gone, and the removal checks `Directory.Exists` first, so it does nothing.

`Load` is the one place where the helper does know when the file is finished: once the stream is closed and `LoadFromIntermediate` has returned. There I delete the file at once in a `finally`, so a failing load does not leave it behind either. The project is returned exactly as before, and an exception from the converter still propagates unchanged.

Process-exit events do not fire when the runner crashes or is killed. To keep that case from undoing the point of the change, the constructor first sweeps the temp folder for directories with our prefix whose last write time is more than a day old, and deletes them. A day is generous enough that a live run, which touches its folder each time it creates a file, is never mistaken for a leftover. The sweep runs before this run's own folder is created, so it can never touch it.

Clean-up must never be the reason a test run fails. A file still held open by some process, a folder another run removed a moment earlier, or a permissions problem would surface as an `IOException` or `UnauthorizedAccessException`. Both the folder removal and the single-file deletion swallow exactly those two and nothing else. `DirectoryNotFoundException` derives from `IOException`, so a vanished folder is covered as well.

Initialisation order needs a moment's thought. Static field initialisers run in textual order before the static constructor body. `Converter` and the age limit are therefore already set when `Sweep` runs. The folder field is assigned in the constructor body, before any handler can fire, and before any test can call `File`, since touching the class runs the constructor first. Adding an explicit static constructor removes `beforefieldinit`, which only makes initialisation happen at first access rather than at some earlier point. For a test helper that is harmless.

Take `Plant.File("<x/>")` as a first example. Today it returns something like a path ending in `Temp\tmpA1B2.tmp` directly under the temp folder, and that file outlives the run. With the new lines it returns a path of the form `Temp\PlantFiles.<32 hex digits>\<32 hex digits>.tmp`, holding the same text. It disappears with its folder when the process exits. As a second example, `Plant.Load(xml)` today leaves one such temp file behind per call. With the new lines it leaves none: the file exists only while the converter reads it.

The prefix for the run folders is derived from the helper's name rather than from anything product-specific. I keep it in one constant shared by folder creation and the sweep, so the two cannot drift apart. The class comment changes to say that the folder is private to the run and is removed at the end. The comment on `File` drops "temporary file" in favour of saying where the file lives and how long it stays. Nothing callers use changes signature: `File`, `Load`, `Publish`, `Children`, `Messages` and `Converter` keep their names and types. The folder field and the clean-up methods stay private.

What a test could pin down: a path from `File` lies inside a directory whose name starts with the prefix, and both the file and its text exist. After `Load` returns, no extra file remains in that directory. A directory with the prefix and an old last write time disappears when the class initialises. The merge test that publishes twice into the same path keeps working, because the file stays put until the process ends.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Projects built in code and intermediate files in a temporary folder, handed to the plug-in as the host does.
+    /// The folder belongs to this run alone and is deleted with everything in it when the run ends.
     /// </summary>
     static class Plant
     {
@@ -15,6 +17,31 @@
         /// One converter instance serves every test in both classes.
         /// </summary>
         public static readonly SelvetoConvert Converter = new SelvetoConvert();
+
+        /// <summary>
+        /// Every run folder starts with this prefix. A folder with it that has not been written for
+        /// longer than the age below is taken as left behind by a run that ended abruptly.
+        /// </summary>
+        const string FolderPrefix = "PlantFiles.";
+
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The folder holding every file this run makes.
+        /// </summary>
+        static readonly string folder;
+
+        static Plant()
+        {
+            // Sweeping first means this run's own folder is never among the leftovers.
+            Sweep();
+            folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // A runner that loads the tests into their own domain unloads it without ending the
+            // process, so both events remove the folder.
+            AppDomain.CurrentDomain.ProcessExit += Remove;
+            AppDomain.CurrentDomain.DomainUnload += Remove;
+        }
 
         /// <summary>
         /// The description defaults to empty, the same as an item's own default. A tag built
@@ -64,12 +91,12 @@
         }
 
         /// <summary>
-        /// Each call makes a new temporary file holding the text. With no argument the file is
-        /// empty.
+        /// Each call makes a new file holding the text, in the folder of this run. With no argument
+        /// the file is empty. The file stays until the run ends.
         /// </summary>
         public static string File(string text = "")
         {
-            string fileName = Path.GetTempFileName();
+            string fileName = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
             System.IO.File.WriteAllText(fileName, text);
             return fileName;
         }
@@ -88,8 +115,17 @@
 
         public static Project Load(string xml)
         {
-            using (FileStream stream = System.IO.File.OpenRead(File(xml)))
-                return Converter.LoadFromIntermediate(stream);
+            // The file serves only this load, so it goes as soon as the stream is closed.
+            string fileName = File(xml);
+            try
+            {
+                using (FileStream stream = System.IO.File.OpenRead(fileName))
+                    return Converter.LoadFromIntermediate(stream);
+            }
+            finally
+            {
+                Delete(fileName);
+            }
         }
 
         /// <summary>
@@ -109,5 +145,59 @@
             // compared as exact text.
             return exceptions.Filter(item).Select(e => e.Severity + ": " + e.Message).ToArray();
         }
+
+        /// <summary>
+        /// Deletes the folder of this run with everything in it. When both events fire, the second
+        /// finds nothing left.
+        /// </summary>
+        static void Remove(object sender, EventArgs e)
+        {
+            DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes folders of earlier runs that were never removed, as after a crash or a killed
+        /// runner, when neither event fires.
+        /// </summary>
+        static void Sweep()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string leftover in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(leftover) < limit)
+                    DeleteFolder(leftover);
+            }
+        }
+
+        static void DeleteFolder(string path)
+        {
+            // A file another process still holds open, or a folder already gone, is no reason to
+            // fail a test run over its clean-up.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void Delete(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
